Removing a list of projects can leave the data half done. The removal works through the list in order and deletes each stored project as it goes. It stops with the "work plan exists" error only when it reaches a project that has a work plan, so every project before that one is already gone. The caller gets an error and cannot tell what was deleted.

Removal should check the whole list first, the way saving validates everything before writing. If any listed project has a work plan, nothing should be removed. The error message stays the same.

Today `RemoveProjects` does all of its work in one loop. For each project it asks `_projectRepository.GetByKey(p.PrjCode)`. When the project is stored, it asks `_workPlanRepository.GetByPrjCode(p.PrjCode)`. If a work plan exists, it throws; otherwise it calls `_projectRepository.Remove(p)` straight away. The comment inside the loop already admits the consequence. Throwing ends the loop, and no transaction is opened, so projects earlier in the list stay removed when a later one has a work plan. The cause is that checking and deleting are mixed in the same pass.

`SaveProjects` in the same class already shows the pattern the maintainers want. It runs `projects.ForEach(x => x.Validate())` before the write loop, so one bad entry stops the save before anything is written. Removal should behave the same way. I will split it into two phases. The first phase walks the whole list, skips codes that are not stored, throws the existing `NotRemoveProjectBecauseExistWorkPlan` message on the first project with a work plan, and otherwise collects the projects to remove. The second phase only calls `Remove`. The checking phase goes into a private helper at the end of the class. That keeps `RemoveProjects` as short as `SaveProjects` and keeps the public signature exactly as it is.

I considered opening a transaction around the existing loop instead, but nothing in this class touches transactions. The repositories are probably responsible for their own persistence, and I would be inventing an API this file does not use. I also considered collecting every blocked project and reporting them all. The only message available is the fixed `MessageService.Message(...)` text, and changing that text or adding a message key would change what callers and users see. So the error stays the same: same message, same `Exception` type, still the first blocked project in list order.

Splitting the passes brings up one case the old loop handled by accident: the same `PrjCode` listed twice. Before, the first occurrence was removed, and the second `GetByKey` probably returned null, so it was skipped silently. With checks done up front, both occurrences would pass and `Remove` would be called twice for one code. That would probably fail inside the repository, after other projects had already been deleted. The helper therefore keeps only the first occurrence of each code. I compare codes with `Equals(r.PrjCode, p.PrjCode)` through `List.Exists`. This is plain framework code, works whatever type `PrjCode` has, and handles a null code without special casing. The lists here are user-sized, so the quadratic scan does not matter.

Here is an example. Take the list [A, B], where A is stored without a work plan and B is stored with one. Now, A is removed and then the exception is thrown for B, so A is gone. With the new lines, the helper throws while checking B, `Remove` is never called, and both A and B remain.

A second example is the list [A, A] with A stored and free of work plans. Now, A is removed once and the second entry is probably skipped as not found. With the new lines, the helper returns a single A and `Remove` runs once. The caller sees the same outcome.

Some behaviour stays as it was. Unknown codes are still skipped without error. Removals still happen in list order and still pass the caller's own object to `Remove`, not the stored one fetched by `GetByKey`. The lookups still go through the same two repository methods, just all before any deletion. Two gaps remain. There is still no atomicity if `Remove` itself throws partway through the second phase, and a work plan created between the check and the delete is not caught. Both need a transaction, which is outside this class. The inner loop comment that describes the partial-removal behaviour becomes false, so I replace it with a comment that says the whole list is checked first. The file header gets one more sentence saying the same.

Callers need no changes. The method name, parameter and return type are unchanged. The only difference a caller can notice is that a failed removal now leaves the store untouched, and a duplicated code no longer depends on the repository returning null after a delete.

A test should mock both repositories. Given [A, B] where B has a work plan, it should assert that the exception carries the existing message and that `Remove` is never called. Given [A, unknown, A], it should assert that `Remove` is called exactly once, with the first A. Given a list with no work plans, it should assert the removals happen in list order. The `SaveProjects` and paging tests should not need to change.

@@ -3,6 +3,8 @@
  * work plan repository to block deletions. Paging sends the request to a plain or a filtered
  * repository query, depending on whether a filter string was given. Saving validates the whole
  * list before writing anything, then looks up each project to decide between add and update.
+ * Removing likewise checks the whole list against the work plan repository before deleting
+ * anything, so a blocked project leaves every listed project in place.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.BusinessOne.Projects;
@@ -42,18 +44,13 @@
 
         public void RemoveProjects(List<Project> projects)
         {
-            foreach (var p in projects)
+            // Every project is checked before the loop, so a project with a work plan anywhere
+            // in the list stops the removal before any project is deleted.
+            var removable = GetRemovableProjects(projects);
+
+            foreach (var p in removable)
             {
-                // A project whose code is not stored is skipped without error.
-                var project = _projectRepository.GetByKey(p.PrjCode);
-                if (project != null)
-                {
-                    var workPlan = _workPlanRepository.GetByPrjCode(p.PrjCode);
-                    // Throwing ends the loop, and no transaction is opened here, so projects
-                    // earlier in the list stay removed when a later one has a work plan.
-                    if (workPlan != null) throw new Exception(MessageService.Message(MessageSystem.NotRemoveProjectBecauseExistWorkPlan));
-                    _projectRepository.Remove(p);
-                }
+                _projectRepository.Remove(p);
             }
         }
 
@@ -76,5 +73,26 @@
                 }
             }
         }
+
+        private List<Project> GetRemovableProjects(List<Project> projects)
+        {
+            var removable = new List<Project>();
+
+            foreach (var p in projects)
+            {
+                // A code listed more than once is removed only once, for its first occurrence.
+                if (removable.Exists(r => Equals(r.PrjCode, p.PrjCode))) continue;
+
+                // A project whose code is not stored is skipped without error.
+                var project = _projectRepository.GetByKey(p.PrjCode);
+                if (project == null) continue;
+
+                var workPlan = _workPlanRepository.GetByPrjCode(p.PrjCode);
+                if (workPlan != null) throw new Exception(MessageService.Message(MessageSystem.NotRemoveProjectBecauseExistWorkPlan));
+
+                removable.Add(p);
+            }
+            return removable;
+        }
     }
 }
